The null-returning JSON helpers cover strings and arrays only. Anyone who needs a number, a true/false flag or a timestamp from an element has to call the raw accessor and guard against its exceptions, including the one for a value of the right kind that does not parse or does not fit.

Offer the same tolerant reading for 32-bit and 64-bit integers, decimals, booleans and timestamps with offset. Anything unusable should come back as null, never as zero or false, so that an absent value stays distinguishable from a real one. Existing string and array reading must behave as before.

The value readers here hand back a string or an array enumerator, and each runs its accessor through `WithDefault`, which swallows `InvalidOperationException` and returns `default`. That gives a pleasant contract for text: `GetString` on a number yields null. There is no counterpart for numbers, booleans or timestamps, so a caller who wants a count, an amount or an event time has to use the raw accessors and write the exception handling again.

Routing the raw accessors through the present wrapper is not enough, because they fail in two ways. On the wrong value kind they throw `InvalidOperationException`, which is caught. On the right kind with unusable content they throw `FormatException`, which is not. `GetInt32` on the JSON number 1.5 fails that way, and so does `GetDateTimeOffset` on the string "yesterday". With the catch as it stands, both would escape from a helper whose whole purpose is not to throw. So the catch has to cover `FormatException` too, and the comment above it, which explains only the value kind case, has to describe both.

The second trap is the type argument. `WithDefault` infers `T` from the lambda, so `WithDefault(v => v.GetInt32())` makes `T` an `int`, and its `default` is 0. A string where a count belongs would then read as a genuine zero, and a malformed flag would read as false. I therefore spell out the nullable type in each call, as in `WithDefault<int?>`, so that `default` is null. The method that returns `JsonElement.ArrayEnumerator?` already has a nullable struct as its return type, so a nullable result under an OrDefault name suits the naming here.

Some concrete values show the difference. For the number 3000000000, a plain `GetInt32` throws `FormatException` today and the current catch would let it through; the new 32-bit reader gives null, while the 64-bit reader gives 3000000000. For the string "abc", the inferred `int` version would give 0 under the current wrapper, whereas the new 32-bit reader gives null. An ordinary 42 gives 42 from either integer reader.

An alternative is to use the `TryGetInt32` family, which reports unparsable content by returning false. Those methods still throw `InvalidOperationException` for the wrong kind, so the wrapper would be needed anyway, and each reader would carry an out variable and a conditional on top. `GetBoolean` has no Try form either. Widening the one catch keeps every reader a single expression in the style already used. I limit the filter to the two exception types instead of catching everything, so that an unrelated fault in a lambda still surfaces.

Widening the shared catch also touches the existing readers in principle, so I checked what they call. `GetString` and `EnumerateArray` signal a bad kind with `InvalidOperationException` and do no parsing of numbers or dates, so they have no `FormatException` to hide. `DefaultIfEmpty` only compares and returns a string. Their results stay as they are.

I deliberately do not convert between kinds. The string "42" is not a number to these readers and gives null, just as a number is not a string to the text readers. Guessing at conversions would blur what null means. JSON null, an undefined element and an empty timestamp string all give null as well. One timestamp detail deserves a doc comment: `GetDateTimeOffset` accepts ISO 8601 text without an offset and takes it as local time, so the result then depends on the machine. I keep that platform behaviour and state it.

Tests should pin down each reader with a valid value, a wrong kind and JSON null, and must assert null, not zero or false. The integer readers need 1.5 and a value just past their range; 2147483648 separates the 32-bit from the 64-bit one. The timestamp reader needs text with an explicit offset, an unparsable string and an empty one. A literal 0 and a literal false should come back as themselves. A string reader called on a number should still give null, as a check that the wrapper keeps its old duty.

@@ -1,6 +1,7 @@
 /*
  * Null-returning helpers for reading System.Text.Json elements. They turn missing keys, undefined
- * elements and wrong value kinds into null or default instead of exceptions.
+ * elements, wrong value kinds and values that do not parse or fit the requested type into null or
+ * default instead of exceptions.
  */
 using System.Text.Json;
 
@@ -47,9 +48,37 @@
         public static string GetNonEmptyStringOrDefault(this JsonElement @this)
             => @this.WithDefault(v => v.GetString().DefaultIfEmpty());
 
+        /// <summary>
+        /// Reads an ISO 8601 string. Text that is not a valid timestamp becomes null. A timestamp
+        /// without an offset is taken as local time.
+        /// </summary>
+        public static DateTimeOffset? GetDateTimeOffsetOrDefault(this JsonElement @this)
+            => @this.WithDefault<DateTimeOffset?>(v => v.GetDateTimeOffset());
+
         public static JsonElement.ArrayEnumerator? EnumerateArrayOrDefault(
             this JsonElement @this)
             => @this.WithDefault(v => v.EnumerateArray());
+
+        // The type argument is explicit in the readers below. Inferred, it would be the plain value
+        // type, and an unusable value would read as 0 or false instead of null.
+
+        /// <summary>
+        /// A number with a fraction or outside the range of <see cref="int"/> becomes null.
+        /// </summary>
+        public static int? GetInt32OrDefault(this JsonElement @this)
+            => @this.WithDefault<int?>(v => v.GetInt32());
+
+        /// <summary>
+        /// A number with a fraction or outside the range of <see cref="long"/> becomes null.
+        /// </summary>
+        public static long? GetInt64OrDefault(this JsonElement @this)
+            => @this.WithDefault<long?>(v => v.GetInt64());
+
+        public static decimal? GetDecimalOrDefault(this JsonElement @this)
+            => @this.WithDefault<decimal?>(v => v.GetDecimal());
+
+        public static bool? GetBooleanOrDefault(this JsonElement @this)
+            => @this.WithDefault<bool?>(v => v.GetBoolean());
 
         public static string DefaultIfEmpty(this string str, string defaultValue = null)
             => string.IsNullOrEmpty(str) ? defaultValue : str;
@@ -59,11 +88,13 @@
         {
             // JsonElement accessors throw InvalidOperationException when the value kind does not
             // fit. For example, GetString on a number yields null here instead of throwing.
+            // They throw FormatException when the kind fits but the content does not, such as
+            // GetInt32 on 1.5 or GetDateTimeOffset on a string that is not a timestamp.
             try
             {
                 return action(@this);
             }
-            catch (InvalidOperationException)
+            catch (Exception ex) when (ex is InvalidOperationException or FormatException)
             {
                 return default;
             }
